The SVG import asks the user up to two questions, one for the unit and one for accepting lossy content. Each question spells out the same preparation in full: show the phase, wait, check that the run is still current, mark the dialog as open, refresh. The two copies can drift apart, and a missed step would leave a dialog open for a superseded import. The cancelled path also takes a phase name that it ignores. The preparation should exist once and both questions should read alike. Dialogs, notes, phases and import results must stay as they are.

The unit step and the adoption step do the same work before they show anything. Each begins its phase, awaits the phase gate, stops if the run no longer owns the import, sets _ccsAdopt to the serial, the name and _ccsConfirmSerial + 1, and refreshes the import state. Only then does each ask its own question. The sequence is identical apart from the phase name and the call that asks.

That matters because the order carries meaning. The marker takes the next confirm serial, so it has to be set before the dialog call, and it must not be set by a run that has already lost its claim. With two copies, someone who adjusts one of them has to remember the other, and nothing in the code ties them together. The import starts from commands for the outer and the inner role, so both roles go through these steps.

I want one generic local function that takes the phase name and a delegate that asks. It has to be generic because the answers differ: the unit question gives a nullable double, the adoption question a bool. Keeping it local lets it use serial, name and Stale() directly, as the helpers beside it do. A method on the class would need all of those passed in, for a sequence that only makes sense inside one run.

The delicate part is where ownership is checked. Despite its name, Stale() has to be true for a run to go on; the present code stops when it is false. I considered having the helper check again after the answer and return a flag next to it. I prefer to leave that check with the caller. Returning from the helper is itself an await, and the ownership rule is safest when the check sits directly after the await whose result is about to be used. The two existing checks after the questions therefore stay where they are.

The gate inside the helper still needs its own check, because a superseded run must not open a dialog. When ownership is gone at that point the helper returns the default answer without setting the marker or calling the delegate. The caller's check then runs first, calls StopCookieCutterImport and returns, so the default null or false is never taken for a cancelled question. This contract is not obvious from the signature, so it belongs in the comment above the helper.

Take a run with serial 7 for star.svg while _ccsConfirmSerial is 3, and suppose the user picks a unit of 25.4. Today the phase becomes "unit", _ccsAdopt becomes (7, star.svg, 4), the question returns 25.4, the marker is cleared and the source is parsed again with MillimetersPerUnit set to 25.4. With the shared helper the same values appear in the same order. If the user cancels instead, the answer is null in both forms and the import ends with the info note.

Now suppose import 8 starts while run 7 waits at the "unit" gate. Today run 7 fails its check there, calls StopCookieCutterImport and returns before any dialog. With the helper, run 7 fails the same check, gets null back, fails the caller's check and takes the same stop call. No dialog opens and no cancelled note is written for run 7.

The adoption step has one extra detail: the key is computed before the dialog and compared with the adoption built afterwards. I keep it ahead of the question, which now places it ahead of the phase change and the gate as well. Its inputs are id, result.Read and role, and none of them is reassigned in between, so the key has the same value. The only cost is that a run superseded at the gate has computed a key it will not use.

CookieCutterImportStopFor takes a phase that its body never reads, so "unit" and "adopt" at the call sites suggest a difference that does not exist. I drop the parameter and call it DeclineCookieCutterSvgImport, which sits well beside RejectCookieCutterSvgImport. I also turn the unit step's if and else around so that the cancelled case returns early, the shape the adoption step already has. The reparse and the ownership check after it keep their order.

Tests should pin the behaviour at the gates, which CookieCutterImportGateForTests makes reachable. One case per question should start a newer import while the older run is held at "unit" or "adopt", and assert that the older run asks nothing and leaves the newer state alone. Another should cancel each question and expect the info note for the right role. A third should answer each question and check that the phases still arrive in their present order. Whether some of these cases exist already still has to be checked.

@@ -224,18 +224,8 @@
             // A unit is asked for only when the first parse reports that it needs one.
             if (result.NeedsUnit)
             {
-                BeginCookieCutterImportPhase("unit");
-                await CookieCutterImportPhaseAsync("unit");
-                if (!Stale())
-                {
-                    StopCookieCutterImport();
-                    return;
-                }
-                // _ccsAdopt marks an open dialog for this run with the next confirm serial, and is
-                // cleared again once the answer returns.
-                _ccsAdopt = (serial, name, _ccsConfirmSerial + 1);
-                RefreshCookieCutterImportState();
-                var millimeters = await AskCookieCutterSvgUnitAsync(name);
+                var millimeters = await AskInCookieCutterImportAsync("unit",
+                    () => AskCookieCutterSvgUnitAsync(name));
                 if (!Stale())
                 {
                     StopCookieCutterImport();
@@ -244,12 +234,13 @@
                 _ccsAdopt = null;
                 // A chosen unit reparses with it set as MillimetersPerUnit; a cancelled question
                 // ends the import with an info note.
-                if (millimeters is { } chosen) result = await Task.Run(() => CookieCutterParameterResolver.SvgForRole(source, role, options with { MillimetersPerUnit = chosen }));
-                else
+                if (millimeters is not { } chosen)
                 {
-                    CookieCutterImportStopFor("unit");
+                    DeclineCookieCutterSvgImport();
                     return;
                 }
+                result = await Task.Run(() => CookieCutterParameterResolver.SvgForRole(source, role,
+                    options with { MillimetersPerUnit = chosen }));
                 if (!Stale())
                 {
                     StopCookieCutterImport();
@@ -285,19 +276,11 @@
             // the commit goes ahead without it.
             if (result.Read.Loss.Count > 0)
             {
-                BeginCookieCutterImportPhase("adopt");
-                await CookieCutterImportPhaseAsync("adopt");
-                if (!Stale())
-                {
-                    StopCookieCutterImport();
-                    return;
-                }
-                _ccsAdopt = (serial, name, _ccsConfirmSerial + 1);
-                RefreshCookieCutterImportState();
                 // The key is taken before the dialog, and the adoption built after the answer must
                 // match it and the role; a mismatch ends the import as cancelled.
                 var key = CookieCutterParameterResolver.SvgAdoptKey(id, result.Read, role, 1);
-                var adopted = await AskCookieCutterSvgAdoptAsync(name, role, result);
+                var adopted = await AskInCookieCutterImportAsync("adopt",
+                    () => AskCookieCutterSvgAdoptAsync(name, role, result));
                 if (!Stale())
                 {
                     StopCookieCutterImport();
@@ -306,13 +289,13 @@
                 _ccsAdopt = null;
                 if (!adopted)
                 {
-                    CookieCutterImportStopFor("adopt");
+                    DeclineCookieCutterSvgImport();
                     return;
                 }
                 adopt = CookieCutterParameterResolver.SvgAdoption(id, result.Read, role, DateTimeOffset.UtcNow);
                 if (adopt.Key != key || adopt.Role != role)
                 {
-                    CookieCutterImportStopFor("adopt");
+                    DeclineCookieCutterSvgImport();
                     return;
                 }
             }
@@ -368,6 +351,21 @@
         // phase run there.
         async Task CookieCutterImportPhaseAsync(string phase)
             => await (CookieCutterImportGateForTests?.Invoke(phase) ?? Task.CompletedTask).ConfigureAwait(true);
+
+        // Opens one question of the import: shows its phase, marks the open dialog and asks. A run
+        // that lost ownership at the gate asks nothing and gets the default answer, so the caller
+        // must check ownership before it reads the answer.
+        async Task<T?> AskInCookieCutterImportAsync<T>(string phase, Func<Task<T>> ask)
+        {
+            BeginCookieCutterImportPhase(phase);
+            await CookieCutterImportPhaseAsync(phase);
+            if (!Stale()) return default;
+            // _ccsAdopt marks an open dialog for this run with the next confirm serial; the caller
+            // clears it again once the answer returns.
+            _ccsAdopt = (serial, name, _ccsConfirmSerial + 1);
+            RefreshCookieCutterImportState();
+            return await ask();
+        }
 
         void RejectCookieCutterSvgImport(Func<string> reason)
         {
@@ -380,7 +378,7 @@
         }
 
         // The user declined the unit or adoption question: the import ends with an info note.
-        void CookieCutterImportStopFor(string phase)
+        void DeclineCookieCutterSvgImport()
         {
             _ccsImport = null;
             _ccsAdopt = null;
